Once a background download has started there is no way to stop it: callers can only wait for it to finish or fail. We want a caller to be able to cancel the most recent background download. The result should count as not complete, and callers should be able to tell it from an ordinary failure. The blocking wait that runs on top of a background download should return after a cancel instead of fetching the file again. Stopping an update must not cost the user the version already on disk, so a cancelled or failed background download should leave the existing destination file as it was, with new content appearing there only when whole.

Both Download overloads create a WebClient in a local variable, hook Completed and ProgressChanged to it, and call DownloadFileAsync. When the method returns, nothing in the class still refers to that client. WebClient has CancelAsync, but no caller can reach the object it would have to be called on. The missing feature comes down to a missing reference, plus the question of what a cancelled transfer should leave behind.

Completed isn't ready for a cancel either. It looks only at e.Error: if that is set the state becomes Error, otherwise Complete. It never reads e.Cancelled. If a client were cancelled and the event arrived with Cancelled true and Error null, the present lines would report Complete for a file that may be half written. If Error were set as well, the result would be Error with whatever text the aborted request produced, and a caller couldn't tell that from a dead server. So Cancelled has to be tested before Error, because an aborted request can carry both.

For the outcome I have to choose a DownloadState. The values used in these lines are None, Downloading, Complete and Error, and the enum itself lives elsewhere. A new member would mean changing another file, and any code that switches on the state would probably need a look too. Error is the safe answer: code that goes ahead only on Complete stops, and a loop that waits while the state is Downloading is released. To separate a cancel from a failure I add downloadCancelled, which is true when the state is Error and downloadError holds the cancel message.

I derive that property instead of storing a separate flag. A stored flag would need clearing at every point where a download can start, and one forgotten spot would leave it true during a later, unrelated failure. With the derived form, as soon as downloadError or downloadState is overwritten, the answer changes with it. The price is that it relies on a message text, but the text is one private constant used both to set and to test it, so the two can't drift apart.

The reference to the running client goes into activeClient, guarded by activeLock. A new StartTransfer creates the client, hooks the handlers, starts the transfer and records the client, with the last two steps under the lock. If a very quick transfer finishes on another thread, its Completed waits for the lock and then finds the client it should clear. If DownloadFileAsync throws, the assignment is never reached, so activeClient can't point at a transfer that never started, and the exception still lands in the overload's own catch.

CancelDownload takes the reference under the lock and calls CancelAsync outside it, so no abort work runs while the lock is held. It returns false when nothing is running and true when a cancel was asked for. True is deliberately not a promise: the transfer can finish in the same instant, and then Completed reports whatever actually happened. Callers should read downloadState for the result, as they already do.

Only the latest background download can be cancelled. The state and error text are shared statics, so tracking several at once has never worked, and a list of clients would suggest otherwise. If a second download starts while a first is running, the second takes over activeClient. When the first one ends, the comparison with sender in Completed keeps it from clearing the second one's entry.

The file on disk matters just as much. Today the target path goes straight to DownloadFileAsync. Take ftpPath bin\x86, fileName a.dll and dstPath C:\app. The transfer writes into C:\app\a.dll from the first byte, so an older a.dll there is already overwritten by the time anyone could cancel. Deleting the partial file afterwards would leave no a.dll at all. For an updater that is worse than not offering a cancel.

So the transfer writes to C:\app\a.dll.part, and the real path travels along as the user token. When Completed sees neither a cancel nor an error, it puts the side file in place: File.Replace if a.dll exists, File.Move if it doesn't. Both paths sit in the same folder, so this should be a rename and not a second copy. I prefer File.Replace to deleting and then moving, because a failure between those two steps would again leave nothing. Metadata errors are ignored, since failing to carry over an attribute is no reason to reject a good download.

With the same input cancelled halfway, the new lines discard a.dll.part, set downloadError to "Download cancelled" and the state to Error, and the old a.dll keeps its content. If the server answers 404 instead, the side file is discarded, downloadError gets e.Error.Message just as it does now, and downloadCancelled is false. An ordinary failure therefore benefits from the side file too, and the task asks for that.

Putting the file in place can itself fail, for instance when another process holds a.dll open. That exception must not escape from an event handler, so Completed catches it, stores its message and reports Error. Complete is set only after the swap has succeeded. In every branch the state is written last, because a waiting thread moves on the moment it changes and should then find the error text and the files settled. Discarding swallows IO and access errors: a leftover side file does no harm, since the next attempt overwrites it.

The Tuple DownloadWait needs its own change. It starts the background download, spins while the state is Downloading, and then carries on to fetch the file a second time whatever the result was. After a cancel that second fetch would download exactly what the user declined. It now returns when downloadCancelled is true. After an ordinary failure it continues to the second fetch as before, because somebody may be relying on that retry. That fetch is a blocking call with no registered client, so CancelDownload returns false while it runs.

I leave the blocking overload that takes an xUpdateDownload alone. CancelAsync is meant for asynchronous operations, and making that call cancellable would mean rebuilding it on the background path. An existing test calls it with a control initialised and expects Complete, and nothing here should disturb that. The spots in the two Download overloads that write to the control also keep their texts and order; only the client setup moves into the shared helper.

A test should use a local listener that sends part of a body and then stalls, with an older file already in the destination. After CancelDownload returns true, polling should end with Error, downloadCancelled true, the old content intact and no side file. Three more cases are worth pinning: a completed download replaces the old file, a failed one leaves it alone with downloadCancelled false, and CancelDownload returns false when nothing is running. For the Tuple wait, the listener should see only one request after a cancel.

@@ -4,7 +4,9 @@
  * WebClient.DownloadFile, while Download starts WebClient.DownloadFileAsync and leaves the outcome
  * to the Completed and ProgressChanged handlers. All calls share the static downloadState and
  * downloadError, so only one download can be tracked at a time, and callers read downloadState to
- * learn the result.
+ * learn the result. CancelDownload stops the latest asynchronous transfer. Such transfers write to
+ * a side file that replaces the target only once it is whole, so a cancelled or failed one leaves
+ * an existing target alone.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,24 @@
       public static string downloadError { get; set; }
       public static DownloadState downloadState { get; set; }
       /// <summary>
+      /// True when downloadState is Error because of CancelDownload rather than a failure. It is
+      /// derived from downloadState and downloadError, so it needs no reset of its own.
+      /// </summary>
+      public static bool downloadCancelled => downloadState == DownloadState.Error && downloadError == cancelledMessage;
+
+      const string cancelledMessage = "Download cancelled";
+      /// <summary>
+      /// Appended to the target path while an asynchronous transfer is under way.
+      /// </summary>
+      const string partSuffix = ".part";
+      static readonly object activeLock = new object();
+      /// <summary>
+      /// The client of the latest asynchronous transfer, or null when it has ended. Guarded by
+      /// activeLock.
+      /// </summary>
+      static WebClient activeClient;
+
+      /// <summary>
       /// The XUPDATE_URL environment variable overrides the default base. Relative paths are
       /// appended to it directly, so it must end with a slash.
       /// </summary>
@@ -64,14 +84,18 @@
 
       /// <summary>
       /// Starts the asynchronous Download and blocks until Completed or the error path moves
-      /// downloadState away from Downloading. It then fetches the same URL synchronously into
-      /// Item3.
+      /// downloadState away from Downloading. After a cancel it returns at that point; otherwise it
+      /// then fetches the same URL synchronously into Item3.
       /// </summary>
       public static void DownloadWait(Tuple<string, string, string> item_) //   (ftpPath, fileName, dstPath)
       {
          downloadState = DownloadState.Downloading;
          Download(item_);
          while (downloadState == DownloadState.Downloading) { };
+         // The fetch below would download exactly what the caller has just cancelled.
+         if (downloadCancelled)
+            return;
+
          controlName.rtbAdd($"    downloading File: {item_.Item2} To {item_.Item3}", false);
          WebClient webClient = new WebClient();
 
@@ -145,17 +169,13 @@
 
          try
          {
-            WebClient webClient = new WebClient();
-            webClient.DownloadFileCompleted += new AsyncCompletedEventHandler(Completed);
-            webClient.DownloadProgressChanged += new DownloadProgressChangedEventHandler(ProgressChanged);
-
             Uri dlUri = new Uri($"{oUrl}{item_.ftpPath.Replace('\\','/')}/{item_.fileName}");
             if(useControl)
                controlName.InvokeIfRequired(code => controlName.rtbAdd($"    {dlUri.ToString()}", false));
 
             // Errors during the transfer arrive in Completed through e.Error rather than in the
             // catch below.
-            webClient.DownloadFileAsync(dlUri, Path.Combine(item_.dstPath, item_.fileName));
+            StartTransfer(dlUri, Path.Combine(item_.dstPath, item_.fileName));
          }
          catch (Exception ex)
          {
@@ -189,14 +209,11 @@
 
          try
          {
-            WebClient webClient = new WebClient();
-            webClient.DownloadFileCompleted += new AsyncCompletedEventHandler(Completed);
-            webClient.DownloadProgressChanged += new DownloadProgressChangedEventHandler(ProgressChanged);
             Uri dlUri = new Uri($"{oUrl}{item_.Item1.Replace('\\', '/')}/{item_.Item2}");
             if (controlName != null)
                controlName.InvokeIfRequired(code => controlName.rtbAdd($"    {dlUri.ToString()}", false));
 
-            webClient.DownloadFileAsync(dlUri, Path.Combine(item_.Item3, item_.Item2));
+            StartTransfer(dlUri, Path.Combine(item_.Item3, item_.Item2));
          }
          catch (Exception ex)
          {
@@ -211,6 +228,68 @@
       }
 
       /// <summary>
+      /// Asks the latest asynchronous transfer to stop. Returns false when none is running. True
+      /// means only that the request was made: the transfer may still finish first, so read
+      /// downloadState and downloadCancelled for the outcome. Blocking fetches are not affected.
+      /// </summary>
+      public static bool CancelDownload()
+      {
+         WebClient webClient;
+         lock (activeLock)
+            webClient = activeClient;
+
+         if (webClient == null)
+            return false;
+
+         webClient.CancelAsync();
+         return true;
+      }
+
+      /// <summary>
+      /// Starts the transfer into the side file and records its client for CancelDownload. The
+      /// target path travels as the user token, so Completed knows which file to put in place.
+      /// </summary>
+      private static void StartTransfer(Uri dlUri, string targetFile)
+      {
+         WebClient webClient = new WebClient();
+         webClient.DownloadFileCompleted += new AsyncCompletedEventHandler(Completed);
+         webClient.DownloadProgressChanged += new DownloadProgressChangedEventHandler(ProgressChanged);
+
+         // Holding the lock across both steps makes a very quick Completed wait until the client is
+         // recorded. If the start throws, nothing is recorded.
+         lock (activeLock)
+         {
+            webClient.DownloadFileAsync(dlUri, targetFile + partSuffix, targetFile);
+            activeClient = webClient;
+         }
+      }
+
+      /// <summary>
+      /// Moves a whole side file to its target, replacing an existing file in one step.
+      /// </summary>
+      private static void PutInPlace(string partFile, string targetFile)
+      {
+         if (File.Exists(targetFile))
+            File.Replace(partFile, targetFile, null, true);
+         else
+            File.Move(partFile, targetFile);
+      }
+
+      /// <summary>
+      /// Deletes a side file that is no longer wanted. A leftover does no harm, as the next
+      /// transfer overwrites it, so failures to delete are ignored.
+      /// </summary>
+      private static void DiscardPart(string partFile)
+      {
+         try
+         {
+            File.Delete(partFile);
+         }
+         catch (IOException) { }
+         catch (UnauthorizedAccessException) { }
+      }
+
+      /// <summary>
       /// Forwards the percentage to the control on its UI thread, and does nothing before
       /// Initialize.
       /// </summary>
@@ -221,19 +300,51 @@
       }
 
       /// <summary>
-      /// Runs when an async transfer ends and is the only place the async path sets Complete. A
-      /// failure's message is kept in downloadError.
+      /// Runs when an async transfer ends and is the only place the async path sets Complete, which
+      /// it does once the file is in place. The message of a failure or cancel is kept in
+      /// downloadError. downloadState is always set last, because it releases waiting callers.
       /// </summary>
       private static void Completed(object sender, AsyncCompletedEventArgs e)
       {
-         downloadError = string.Empty;
-         if (e.Error != null)
-         {
+         string targetFile = (string)e.UserState;
+         string partFile = targetFile + partSuffix;
+
+         lock (activeLock)
+         {
+            // A newer transfer may have taken over the slot.
+            if (ReferenceEquals(activeClient, sender))
+               activeClient = null;
+         }
+
+         downloadError = string.Empty;
+         // An aborted request can carry an Error too, so Cancelled is tested first.
+         if (e.Cancelled)
+         {
+            DiscardPart(partFile);
+            downloadError = cancelledMessage;
+            downloadState = DownloadState.Error;
+         }
+         else if (e.Error != null)
+         {
+            DiscardPart(partFile);
             downloadError = e.Error.Message;
             downloadState = DownloadState.Error;
          }
          else
+         {
+            try
+            {
+               PutInPlace(partFile, targetFile);
+            }
+            catch (Exception ex)
+            {
+               DiscardPart(partFile);
+               downloadError = ex.Message;
+               downloadState = DownloadState.Error;
+               return;
+            }
             downloadState = DownloadState.Complete;
+         }
       }
    }
 }
